The audit tab goes blank for several different reasons and never says which. Nothing has been loaded yet, the chart has no entries, the chart carries no id to look up, or the tab was opened for a kind of report definition that has no audit log at all. Give the tab a short text the view can bind to that names the reason, with nothing there while a request is running or when entries are present. A chart that cannot be looked up should also stop leaving the previous chart's entries on screen, since they would contradict the text.

The only thing the tab offers a view today is AuditLogsList. When the service has nothing to return, the list becomes a new empty collection, and a view bound to it draws an empty grid. That same empty grid, or a null list, is also what a user gets in situations that mean something quite different, and nothing in the class tells them apart.

The constructor shows the clearest case. It stores the chart kind and then subscribes to refresh messages only for ClientChart and StandardChart; its own comment says tabs of any other kind never refresh on messages. I know the program does open this tab with other kinds: the client start item passes ReportDefinitionType.HandBookofAccountCode and the standard one passes ReportDefinitionType.Standard. Those users get a blank tab that looks like a chart nobody has ever changed.

The second gap is in Refresh. The service is called only when both the chart id and the converted chart kind are non-empty, and there is no other branch. If a chart arrives with an empty id, nothing is requested and nothing is assigned, so AuditLogsList keeps whatever the previous chart put there. That is worse than blank, because the entries belong to something else.

I want one nullable string, AuditLogsMessage, that the view model keeps in step with the list. A string suits this class better than a public enumeration: the tab title is already a literal in the constructor, a text block can bind to it directly, and no converter is needed for four short sentences. The setter is private because only the load logic knows the reason. Views that do not bind to it see no new text, so the view itself still has to pick it up.

The starting value depends on the kind. For ClientChart and StandardChart it asks the user to select a chart; for anything else it says this kind of report definition has no audit log. I write the backing field directly in the constructor, since nobody can be listening for a property change at that point. The design-time constructor stays as it is, so its message is simply null.

While a request is running the message should be null, because a sentence about the previous chart is no longer true. I clear it next to the declaration of result, before AddIsBusy. When entries come back the message is therefore already empty and needs no further work. When none come back, the branch that assigns the empty collection also sets the text saying that this chart has no audit entries.

Cancellation needs care. The catch for OperationCanceledException is empty today, and a cancelled request ends up in the same empty-list branch as a real empty answer. Setting the text there unconditionally would claim that a chart has no entries when the question was never answered. So the catch records the cancellation in a local flag, and the empty branch leaves the text alone when it is set. I prefer the flag to testing the token, because a timeout can probably surface as the same exception without the token being cancelled. In that case the list is empty and the text stays null, which says less than I would like but nothing false. Any other exception still propagates as it does now, with the text already cleared.

For a chart that cannot be looked up, Refresh gets an else branch. It releases the current cancellation token, assigns an empty collection and sets a text saying the entries are not available for this chart. Releasing the token matters: a request for the previous chart might still be in flight, and without that step it could finish later and fill the list again. The call must already be safe with no request outstanding, since GetAuditLogs makes it first thing on every load, including the very first. The cancelled request may then assign another empty list, but thanks to the flag it does not wipe the new text.

That branch is guarded by KindHasAuditLog, a small private property that is true for the two chart kinds. Without the guard, a tab opened with HandBookofAccountCode would probably land there as well, since no chart id is worked out for it, and its accurate sentence about the kind would be replaced by a vaguer one about the chart. With it, such a tab keeps its starting text and its list stays untouched. The constructor uses the same property to choose the first text, so the two decisions cannot drift apart.

Take a ClientChart tab showing three entries, which is then refreshed with a chart whose id is an empty string. Under the present lines no request goes out and the three old entries remain. Under the new lines the list is empty and the text reads "Audit entries are not available for this chart." If the next chart has an id and the service returns an empty list, the present lines give an empty collection and nothing else; the new ones give the same collection plus "This chart has no audit entries."

One ordering question stays as it is. base.Refresh is reached after the awaited load, so an older refresh that ends late still calls it with its own parameter after a newer one has gone through. That can already happen when a refresh without a chart id overtakes a running one, and I leave it alone, because changing when the base class hears about a parameter is a separate decision.

Tests should pin down the initial text for a chart kind and for HandBookofAccountCode, the null text both during a load and after one that returns entries, and the text after an empty answer. The two cases most worth having are a chart with an empty id following one with entries, where list and text must both change, and the same sequence with the first request still pending, where its cancellation must not remove the text.

@@ -4,7 +4,9 @@
  * type is subscribed under the "RefreshReportDefinitionAuditLogs" token. Such a message re-runs
  * Refresh with the tab's current Parameter. Refresh extracts the chart id, converts the chart kind
  * with EnumsHelper.GetKeyValue, and awaits GetAuditLogs, which loads the entries while the tab is
- * marked busy and replaces AuditLogsList. Cleanup cleans up every entry and removes the same
+ * marked busy and replaces AuditLogsList. AuditLogsMessage holds the text to show when there are
+ * no entries: no chart yet, a chart without entries, a chart that cannot be looked up, or a chart
+ * kind that has no audit log. Cleanup cleans up every entry and removes the same
  * subscription that was registered.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +32,29 @@
         }
 
         /// <summary>
+        /// The text to show in place of entries. It is null while a request is running and when
+        /// there are entries. A refresh with a null parameter leaves both this text and
+        /// AuditLogsList as they are.
+        /// </summary>
+        public string AuditLogsMessage
+        {
+            get { return _auditLogsMessage; }
+            private set { this.Set(() => AuditLogsMessage, ref _auditLogsMessage, value); }
+        }
+
+        /// <summary>
+        /// Audit entries can be requested only for these two chart kinds.
+        /// </summary>
+        private bool KindHasAuditLog
+        {
+            get
+            {
+                return _reportChartType == ReportDefinitionType.ClientChart
+                    || _reportChartType == ReportDefinitionType.StandardChart;
+            }
+        }
+
+        /// <summary>
         /// The message payload is ignored, and the refresh uses the tab's stored Parameter instead.
         /// </summary>
         private void RefreshList(object obj)
@@ -44,6 +69,9 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
             System.Collections.Generic.List<Contracts.Custom.Accounts.ReportDefinitionAuditLog> result = null;
+            bool cancelled = false;
+            // The text about the previous chart no longer holds once a new request starts.
+            AuditLogsMessage = null;
             // The finally block pairs RemoveIsBusy with this AddIsBusy, even when the call is
             // cancelled or throws.
             AddIsBusy();
@@ -55,7 +83,7 @@
                     ReportType = reportChartType
                 }, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { cancelled = true; }
             finally { RemoveIsBusy(); }
 
             // A null or empty result, which includes a cancelled request, still replaces the list
@@ -67,6 +95,12 @@
             else
             {
                 AuditLogsList = new SpecialisedObservableCollection<ReportDefinitionAuditLogViewModel>();
+                // A cancelled request does not tell whether the chart has entries, so it leaves
+                // the text to the refresh that took its place.
+                if (!cancelled)
+                {
+                    AuditLogsMessage = NoEntriesMessage;
+                }
             }
         }
 
@@ -85,6 +119,10 @@
         public ClientAuditTabViewModel(INavigationContext context, ReportDefinitionType reportCharType) : base(context, "AUDIT", false)
         {
             _reportChartType = reportCharType;
+            // Nothing is loaded yet, so the tab starts with a text. For a kind without an audit
+            // log this text stays for the lifetime of the tab.
+            _auditLogsMessage = KindHasAuditLog ? NoChartMessage : UnsupportedKindMessage;
+
             // Only ClientChart and StandardChart subscribe, so tabs of any other kind never
             // refresh on messages.
             if (_reportChartType == ReportDefinitionType.ClientChart)
@@ -125,6 +163,15 @@
                 {
                     await this.GetAuditLogs(chartId, reportChartType);
                 }
+                else if (KindHasAuditLog)
+                {
+                    // The chart cannot be looked up. A request still running for the previous
+                    // chart is released, and that chart's entries are removed, so that they do
+                    // not appear next to the text.
+                    ReleaseCurrentCancelationToken();
+                    AuditLogsList = new SpecialisedObservableCollection<ReportDefinitionAuditLogViewModel>();
+                    AuditLogsMessage = ChartNotAvailableMessage;
+                }
             }
             base.Refresh(parameter);
         }
@@ -151,6 +198,12 @@
             base.Cleanup();
         }
 
+        private const string NoChartMessage = "Select a chart to see its audit entries.";
+        private const string NoEntriesMessage = "This chart has no audit entries.";
+        private const string ChartNotAvailableMessage = "Audit entries are not available for this chart.";
+        private const string UnsupportedKindMessage = "This kind of report definition has no audit log.";
+
         private SpecialisedObservableCollection<ReportDefinitionAuditLogViewModel> _auditLogsList;
+        private string _auditLogsMessage;
     }
 }
